The measurement port can start the oscilloscope and monitoring only when it is activated, and stop them only when it is deactivated. A client that needs a fresh measurement run must therefore take the whole online port down and bring it up again. Please add a public sequence, Sequence_RestartMeasurements, that stops monitoring and the oscilloscope and starts both again while the port stays online. It should finish without effect if the port is not active or a restart is already waiting, and must never start anything once deactivation has begun. Normal activation and deactivation should keep working as they do.

The port ties its measurements entirely to its own lifetime. The activation sequence activates the oscilloscope when both Ethernet communication servers exist, then calls StartMonitoringSequence. The deactivation sequence kills monitoring through a child sequence, waits for the answer, and then calls DeactivateOscilloscope. Nothing between those two lets someone ask for a new measurement run, so the only way to get one is to cycle the whole port.

That is heavy for what is wanted. Cycling the port probably also disturbs whatever the base class and connected clients hold on to while it is online. That part I infer from the port's role as a data access server, so it still has to be checked, but the need does not depend on it. The session already offers every operation a restart requires, and the port already calls all of them.

The order matters. Deactivation does not touch the oscilloscope until the monitoring child has answered, presumably because monitoring may still use it. A restart has to respect the same order: kill monitoring, wait, deactivate the oscilloscope, activate it again, start monitoring. So it has to be a sequence with a wait in it, not a plain method, and I give it the same two positions that deactivation has.

The obvious shortcut is to let the restart run the deactivation and activation sequences one after the other as children. I decide against it. Those two describe the port going offline and online, and a derived class may well override them with work that belongs only to that. It would also make it hard to tell a real deactivation from one that a restart caused, and I need exactly that distinction. Sharing the smaller steps is cleaner.

I therefore pull the start step out of activation into StartMeasurements, and the guarded teardown out of deactivation into StopOscilloscope. Activation, deactivation and restart then use the same server check, and the three cannot drift apart. Both helpers keep the existing conditions: the oscilloscope is touched only when both servers are set, and monitoring starts in either case.

Moving the start step takes the admOnline local with it. Activation currently pops that local from the context whenever the position is not 0, even though nothing in the sequence pushes it and any position above 0 goes on to throw ExecutionFinishedException. With the local gone the pop has no purpose, so a position above 0 now goes straight to that exception.

The restart has to know whether the port is active. Checking the servers does not answer that, because they say what hardware access exists, not whether activation has run. I add _onlinePortActive, which is set at the end of activation, after StartMeasurements has returned. If starting throws, the flag stays false and a restart does nothing, which is right for a port that never came up. Deactivation clears it at position 0, before it asks monitoring to stop.

The harder part is the wait in the middle of a restart. Between position 0 and position 1 other sequences can run, and deactivation is the one that matters. If the restart resumed and started monitoring regardless, it could leave measurements running on a port that is going offline. A second field, _restartPending, covers this. The restart sets it once the kill child has been started, and deactivation clears it. On resuming, the restart proceeds only if the flag is still set.

Checking _onlinePortActive again on resume looks simpler, but it fails if the port is deactivated and activated again while the old restart still waits. The port would be active once more, and the stale restart would start monitoring a second time on top of the new activation. The pending flag stays false through that sequence of events, because activation does not set it, so the old restart just finishes.

The same flag handles overlapping requests. If a second restart arrives while the first waits, it finishes at once and leaves the work to the first. Otherwise both would kill monitoring and both would start it. The second caller therefore hears that its sequence is finished slightly before the measurements are running again. I accept that and state in the public method's comment that such a call has no effect.

Take a port that is active with both servers set. Today there is no restart to call, and the nearest equivalent is a full deactivation followed by a full activation. With the new sequence, position 0 starts the kill child and sets _restartPending to true. At position 1 the flag is reset to false, DeactivateOscilloscope runs, ActivateOscilloscope runs with the current online device model and the two servers, and StartMonitoringSequence follows. If both servers are null, position 1 skips both oscilloscope calls and only monitoring is started again. _onlinePortActive stays true in both cases.

Now take the same port with a deactivation that begins during the wait. Deactivation sets both flags to false and starts its own kill child. When the restart resumes it finds _restartPending false, starts nothing and finishes. Deactivation then tears the oscilloscope down just once. This means two kill requests can be outstanding for the session together. Sequence_KillMonitoring probably tolerates that, but it deserves a look.

Failures deserve some thought too. I reset _restartPending before stopping and starting the oscilloscope, so an exception there does not block a later attempt, and the port still counts as active. Setting the flag only after the kill child has been started means an exception thrown directly by that call leaves it false as well. If the child fails later, during the wait, the flag may stay set until the port is deactivated, and restarts are ignored until then. The flags are plain fields without locking, on the assumption that callers run the restart in the port's own sequence domain, as its other sequences probably do.

Tests should pin the call order on the session for a restart with both servers present, and the absence of oscilloscope calls when they are missing. They should also show that a restart before activation or after deactivation calls nothing, that two overlapping restarts lead to one start, and that a deactivation during the wait leaves monitoring stopped. A plain activation followed by a deactivation should produce the same session calls as it does today.

@@ -5,7 +5,8 @@
  * wraps that server in a session-bound server and keeps both in fields. Activating the online port
  * uses those two servers to start the oscilloscope and then starts the session's monitoring.
  * Deactivating kills monitoring as a child sequence, waits for it, and only then deactivates the
- * oscilloscope.
+ * oscilloscope. Sequence_RestartMeasurements runs the same stop and start steps while the port
+ * stays online, and gives way to a deactivation that begins before the restart is through.
  */
 using PrireLin.Frameworks.BaseModules;
 using PrireLin.Frameworks.DataObjects.DefaultTrees;
@@ -116,24 +117,13 @@
     /// </summary>
     private void Sequence_ActivateOnlinePort_Impl_A8EE877B(SequenceContext context)
     {
-      Structure.SystemOnlineDeviceModel admOnline;
-
       if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-      if (context.ExecutionPosition != 0) admOnline = (Structure.SystemOnlineDeviceModel)context.PopObject();
       if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
 
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-      // The oscilloscope needs both Ethernet servers; without them only monitoring starts.
-      if (this._admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null)
-      {
-        admOnline = this.MainPort.OnlineDeviceModel as Structure.SystemOnlineDeviceModel;
-        
-        this.SessionDataObjectContainer.ActivateOscilloscope(admOnline, this._admEthernetMainPortCommunicationServer, _admEthernetSessionCommunicationServer);
-      }
-
-      // Monitoring starts whether or not the oscilloscope was activated.
-      this.SessionDataObjectContainer.StartMonitoringSequence();
+      StartMeasurements();
+      _onlinePortActive = true;
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
 
@@ -164,12 +154,36 @@
 
     #endregion
 
-    #region Sequence_DeactivateOnlinePort
+    #region Sequence_RestartMeasurements
+    /// <summary>
+    /// Start step shared by activation and restart.
+    /// </summary>
+    private void StartMeasurements()
+    {
+      // The oscilloscope needs both Ethernet servers; without them only monitoring starts.
+      if (this._admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null)
+      {
+        Structure.SystemOnlineDeviceModel admOnline = this.MainPort.OnlineDeviceModel as Structure.SystemOnlineDeviceModel;
+        this.SessionDataObjectContainer.ActivateOscilloscope(admOnline, this._admEthernetMainPortCommunicationServer, _admEthernetSessionCommunicationServer);
+      }
+
+      // Monitoring starts whether or not the oscilloscope was activated.
+      this.SessionDataObjectContainer.StartMonitoringSequence();
+    }
+
+    private void StopOscilloscope()
+    {
+      // Same check as in StartMeasurements, so the oscilloscope is deactivated only when it could
+      // have been activated.
+      if (this._admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null)
+        this.SessionDataObjectContainer.DeactivateOscilloscope();
+    }
+
     /// <summary>
     /// Two positions: at 0 monitoring is stopped through a child sequence, and at 1 the
-    /// oscilloscope is torn down once that child has answered.
-    /// </summary>
-    private void Sequence_DeactivateOnlinePort_Impl_127BB214(SequenceContext context)
+    /// oscilloscope is cycled and monitoring started again once that child has answered.
+    /// </summary>
+    private void Sequence_RestartMeasurements_Impl_5C1E90D7(SequenceContext context)
     {
       if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
@@ -178,6 +192,73 @@
       if (context.ExecutionPosition == 0)
       {
         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+        if (!_onlinePortActive || _restartPending)
+        {
+          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+          return;
+        }
+        this.SessionDataObjectContainer.Sequence_KillMonitoring(context.NewChild());
+        _restartPending = true;
+
+        context.Yield();
+
+        if (context.WaitForResponse(1)) return;
+        context.BreakAfterYield = true;
+      }
+
+      if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+      // A deactivation that began during the wait has cleared the flag; nothing may start then.
+      if (_restartPending)
+      {
+        _restartPending = false;
+        StopOscilloscope();
+        StartMeasurements();
+      }
+
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+#pragma warning disable 0169
+[SequenceImplementationFound]
+private void Sequence_RestartMeasurements_Proxy_5C1E90D7(SequenceContext context)
+{
+object[] _params_ = context.SequenceParameters;
+Sequence_RestartMeasurements_Impl_5C1E90D7(context);
+}
+#pragma warning restore 0169
+/// <summary>
+/// Restarts oscilloscope and monitoring while the port stays online. Has no effect when the port
+/// is not active or another restart is still waiting.
+/// </summary>
+public void Sequence_RestartMeasurements(SequenceContext context)
+{
+SequenceFunction func = new SequenceFunction(Sequence_RestartMeasurements_Proxy_5C1E90D7);
+    if ((object)context == null) context = new SequenceContext();
+        if (context.IsDisposed()) 
+            throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+            context.ContextInformation.SequenceFunction = func;
+            object[] baseParams= {};
+            CoRoutine.ExecuteSequence(context, baseParams);
+}
+    #endregion
+
+    #region Sequence_DeactivateOnlinePort
+    /// <summary>
+    /// Two positions: at 0 monitoring is stopped through a child sequence, and at 1 the
+    /// oscilloscope is torn down once that child has answered.
+    /// </summary>
+    private void Sequence_DeactivateOnlinePort_Impl_127BB214(SequenceContext context)
+    {
+      if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+      if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+
+      if (context.ExecutionPosition == 0)
+      {
+        if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+        // From here on no restart may begin, and one that is waiting must not start anything.
+        _onlinePortActive = false;
+        _restartPending = false;
         this.SessionDataObjectContainer.Sequence_KillMonitoring(context.NewChild());
 
         context.Yield();
@@ -189,10 +270,7 @@
       }
 
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-      // Same check as during activation, so the oscilloscope is deactivated only when it could
-      // have been activated.
-      if (this._admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null)
-        this.SessionDataObjectContainer.DeactivateOscilloscope();
+      StopOscilloscope();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
@@ -228,6 +306,14 @@
     /// Session-bound wrapper around the field above; null whenever that field is null.
     /// </summary>
     PrireLin.Frameworks.DataObjects.Communication.IExplicitDataObjectCommunicationServer _admEthernetSessionCommunicationServer;
+    /// <summary>
+    /// True from the end of activation until deactivation begins.
+    /// </summary>
+    bool _onlinePortActive;
+    /// <summary>
+    /// True while a restart waits for monitoring to stop; deactivation clears it to cancel the restart.
+    /// </summary>
+    bool _restartPending;
     #endregion
   }
 }
